When the vibration report test fails partway through an answer, it can leave the running program changed. The selector's list stays open over the page, and if closing a page goes wrong the tab never returns to the first one. Later tests that share the program would then fail for no reason of their own. Whatever goes wrong, the test should leave no list open and should try to return to the first tab.

The cleanup at the end of the test walks back over at most three pages of the tab's navigation stack, closing each one's view model, and then sets `CurrentPage` back to `firstTab`. It never looks at the modal stack. Yet answering a question can put a list there: the code taps the answer in `list`, clicks its last button, and waits until `ModalStack` no longer contains `list`. If any of those steps fails, nothing takes the list away.

Take the answer "Light" when the opened list does not offer it. `Tap` probably throws, so the button is never clicked. Today the cleanup closes the report page underneath and switches tabs, while the modal stack still holds that one list. With the change the list is popped first and the stack ends empty, provided nothing else was open. The same holds when the click goes through but the list does not close: the wait presumably gives up with an exception, and the list is still on top. On a passing run no list is left, so the new step finds nothing to do.

There is a second gap in the same cleanup. The line that restores `firstTab` comes after the awaited `Close` calls, so an exception from one of them skips it. If the second `Close` throws, the program stays on the procedures tab today. Putting the restoring line in an inner `finally` means it is attempted either way, and that matters more now that another awaited step comes before the loop. An exception raised during cleanup can still hide the one that failed the test, as it can today, and I leave that alone.

I considered catching the failure right where the list is handled, since `list` is at hand there. That would miss a list that appears only after the wait for it has given up, and it would split the cleanup over two places. The test's own `finally` already has the job of putting the program back, so the list belongs there, ahead of the pages because it lies over them. I pop only when the topmost modal is a `Modal`, so any other kind of modal page on top is left untouched. One pop is enough, because each answer waits for its list to go before it returns.

The pop is started on the main thread, as the taps are, and its task is awaited outside so the pages are closed only afterwards. I pass `false` to skip the animation, which serves no purpose here. I do not wait by polling for the list to vanish, because a wait that gives up would add one more failure to the cleanup. No answer or assertion changes. To check it by hand, replace one list answer with a text the list lacks, then confirm that the modal stack is empty and the first tab is current afterwards.

@@ -75,12 +75,18 @@
             }
             finally
             {
-                for (var back = 0; back < 3 && tab.Navigation.NavigationStack.Count > 1 && tab.Navigation.NavigationStack.Last().BindingContext is IMvxViewModel top; back++)
+                try
                 {
-                    await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(top);
+                    await CloseOpenListAsync();
+                    for (var back = 0; back < 3 && tab.Navigation.NavigationStack.Count > 1 && tab.Navigation.NavigationStack.Last().BindingContext is IMvxViewModel top; back++)
+                    {
+                        await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(top);
+                    }
                 }
-
-                _program.OnMainThread(() => tabbedPage.CurrentPage = firstTab);
+                finally
+                {
+                    _program.OnMainThread(() => tabbedPage.CurrentPage = firstTab);
+                }
             }
         }
 
@@ -120,6 +126,24 @@
         }
 
         /// <summary>
+        /// Closes the list that an answer cut short has left open over the page, if any, so that
+        /// the tests sharing the running program do not find it there.
+        /// </summary>
+        private async Task CloseOpenListAsync()
+        {
+            var closing = Task.CompletedTask;
+            _program.OnMainThread(() =>
+            {
+                var navigation = Application.Current.MainPage.Navigation;
+                if (navigation.ModalStack.LastOrDefault() is Modal)
+                {
+                    closing = navigation.PopModalAsync(false);
+                }
+            });
+            await closing;
+        }
+
+        /// <summary>
         /// What the page has drawn so far, read on the main thread, which draws it.
         /// </summary>
         private T Drawn<T>(Func<T> drawn)
